The costume extrapolator ties all progress to whichever warrior the window shows. If I close it or load another warrior during an extrapolation, the costume goes to the wrong warrior or to nobody, and body values already entered are lost on every switch. Each warrior should keep their own progress: loading them again resumes where they were, a finished extrapolation or web sync counts for the warrior it was started for, and launching a second warrior while one is running is refused with an anomaly. A restart or loaded game forgets this progress; the save format must not change.

The root of the trouble is that the program has one notion of "who", `currentChara`, and it means the warrior selected in the window. `SetCostumeReady` uses that same field to decide who receives the LyokoS4 costume, but it runs when a timer ends, not when the player clicks something. Between `LaunchResearch` and that moment the selection is free to change, and nothing ties the armed timer to the warrior it was armed for.

Two ordinary actions break it. `SetupCostume` with a different known warrior overwrites `currentChara` and sets the status to `setupLoaded`, without looking at whether a run is in progress. `OnCloseStarted` sets `currentChara` to `CharacterBase.none`. In neither case is `time_Ends` touched, so the end of the run still arrives and finds the wrong answer.

Take warriors A and B. A is launched, so the status is `extrapolating`; then B is loaded, so `currentChara` is B. When the run ends, the present lines set the status to `extrapolated` and call `GetByCharacter(B).SetLyokoCostume(LyokoS4)`: B gets a costume nobody worked for and A gets nothing. If the window is closed instead, the lookup is made with `none`, which probably yields no warrior at all and fails on the call. With the new lines the run is recorded as A, A gets the costume in both cases, and B's window stays at `setupLoaded`.

The smallest cure would be to lock the window while a run is on. I don't like it: it makes `SetupCostume` refuse calls it accepts today, and closing a window is not something the program can sensibly refuse. It also leaves the second half of the complaint, since loading another warrior for a moment still throws away every value entered for the first one. The better reading is that progress belongs to the warrior and the window only displays it.

So I keep a small record per warrior, `CostumeProgress`, holding the last status and the accepted feed values, in a dictionary keyed by `CharacterBase`. Next to it sits `extrapolatingChara`, the warrior the timer is armed for. One field is enough because there is only one `time_Ends`. That also settles what a second launch means: arming the timer again would silently push back the first run, so `LaunchResearch` refuses when another warrior's run is on, with the fail sound and the `scIncorrectOperation` anomaly this class already raises. B stays at `readyForExtrapolation` and can be launched once A is done.

Every status change already goes through `SetCostumeStatus`, so that is where the record is kept up to date. The order in the existing code helps: both closing and clearing the selection set `currentChara` to `none` before they set the status to `none`, so the warrior being left is not overwritten. `extrapolated` and `none` delete the record, which means a finished warrior loaded again starts at `setupLoaded`, as happens now.

Loading is the delicate part. `SetupCostume` must read the recorded status before it sets `setupLoaded`, because that call writes the record. It then does what it does today, ending with `graph.SetupCostume(_lg)`, and only if the recorded status is further along does it resume. A warrior seen for the first time gets a fresh record at `setupLoaded`, so nothing extra happens for them, and the boolean result is the same for everyone. The load command branches on that result, so it matters that a resumed warrior also returns true.

Resuming could simply jump the status to its final value, but the window component has its own state that is filled step by step. I prefer to walk it forward: `feedingData` with each stored body value, then `generated` with `OnGenerationStarted`, then `readyForExtrapolation` with the web value, then `extrapolating` with `OnExtrapolationStarted`, stopping at the recorded step. These are the notifications the graph receives on a normal pass, in the same order. Whether its generation animation looks fine when triggered straight after a load still has to be checked in the running game. The class's own step sounds are not replayed, only the usual load sound.

For example, A is loaded and given `BodyMassIndex` 21, then B is loaded, then A again. Under the present lines A comes back at `setupLoaded` and the 21 is not sent to the graph again. Under the new lines the record says `feedingData` with one value, so the graph receives `OnSendInputFeed(BodyMassIndex, 21)` and the status is `feedingData`. If the player re-enters the index as 22, the dictionary entry is replaced, so only the latest value is resent.

The web sync has the same flaw as the timer. Its delegate runs later and calls `Sync_InfoComplete`, which feeds whoever is selected at that moment. If A starts a sync and B is loaded before it completes, the web info is offered to B: accepted wrongly if B is also at `generated`, refused with an anomaly otherwise. I capture the warrior when the sync window is created and pass it as a second argument. When that warrior is still selected, the path through `SendInputFeed` is unchanged; otherwise the value goes into their record and moves it to `readyForExtrapolation`. A call with only the first argument falls back to `currentChara`, so the one-argument form keeps its meaning.

The places that disarm the timer need care, because a recorded run without a timer would block every other launch for good. `Initialisation` disables `time_Ends`, so it now also drops the run and puts that warrior back at `readyForExtrapolation`, from where it can be launched again. A restart forgets all records along with the timer.

Loading a game replaces the timer with the saved one, so the in-memory records from the session before must go too. The save block only carries the timer, as far as this class uses it, and I leave it that way: the run's warrior is therefore unknown after a load. In that situation `SetCostumeReady` falls back to `currentChara`, exactly what it uses today. A missing save block returns early and leaves both timer and records alone. Remembering the warrior across saves would need a new stored field, which is a separate decision.

Tests should pin down the attribution first: launch A, load B, finish, and assert that A has LyokoS4, B does not, and the status is still B's. The same with the window closed should leave the status at `none`. Then launch A, bring B to `readyForExtrapolation`, run it, and assert that the anomaly is raised, B's status is unchanged and the end marker has not moved; after A finishes, B launches normally.

A second group covers resuming: at each of the four steps after `setupLoaded`, switch away and back and assert the status and the calls the graph receives. A sync started for A and completed under B should leave B untouched and bring A back at `readyForExtrapolation`. Last, a restart followed by loading A should give `setupLoaded` with no stored values, and a launch for anyone should be accepted.

@@ -5,8 +5,12 @@
  * OnCmd_Exe then starts the timed extrapolation, and SetCostumeReady ends it by giving the warrior
  * the LyokoS4 costume. Each status change passes through SetCostumeStatus, which forwards it to
  * the window component graph. A step taken out of order plays a fail sound and raises an anomaly.
+ * Progress is kept per warrior: loading a warrior again resumes the step it had reached, and a
+ * running extrapolation or web sync counts for the warrior it was started for, whatever the window
+ * shows when it ends. Only one extrapolation runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IFSCL.Save;
@@ -50,6 +54,29 @@
         /// and reloaded from the save.
         /// </summary>
         public TimeUnitDateManager time_Ends = new TimeUnitDateManager();
+
+        /// <summary>
+        /// What one warrior has reached in the pipeline: the last status, and the latest accepted
+        /// value of each feed type.
+        /// </summary>
+        private class CostumeProgress
+        {
+            public CostumeStatus status = CostumeStatus.setupLoaded;
+            public readonly Dictionary<CostumeFeedInfo, int> feeds = new Dictionary<CostumeFeedInfo, int>();
+        }
+
+        /// <summary>
+        /// Progress of every warrior that was loaded and is not extrapolated yet. It lives in memory
+        /// only and is not part of the save.
+        /// </summary>
+        private readonly Dictionary<CharacterBase, CostumeProgress> progressByChara = new Dictionary<CharacterBase, CostumeProgress>();
+
+        /// <summary>
+        /// Warrior that time_Ends is armed for, which can differ from currentChara;
+        /// CharacterBase.none means no run was started since the last init, restart or load.
+        /// </summary>
+        private CharacterBase extrapolatingChara = CharacterBase.none;
+
         public PrgCostumeExtrapolator(params object[] args) : base(args)
         {
             // Declares sync support; syncWindow itself is only created by AskSyncInfoFrom.
@@ -69,16 +96,31 @@
             graph = fenetreGameObject.GetComponent<FCostumeExtrapolatorPrefab>();
             graph.asset3D = CostumeExtrapolator3D.Instance;
 
-            // The timer starts disabled; LaunchResearch arms it.
+            // The timer starts disabled; LaunchResearch arms it. A run that loses its timer here
+            // can never end, so its warrior goes back to the step before the launch.
             time_Ends.DESACTIVER();
+            if (extrapolatingChara != CharacterBase.none)
+            {
+                GetProgress(extrapolatingChara).status = CostumeStatus.readyForExtrapolation;
+                extrapolatingChara = CharacterBase.none;
+            }
         }
 
         /// <summary>
         /// OnCmd_Exe calls this from readyForExtrapolation; it moves the status to extrapolating,
-        /// tells graph about the loaded warrior and arms the timer with no extra delay.
+        /// tells graph about the loaded warrior and arms the timer with no extra delay. There is
+        /// only one timer, so the launch is refused while another warrior's run is on, and the
+        /// loaded warrior keeps its status.
         /// </summary>
         public void LaunchResearch()
         {
+            if (extrapolatingChara != CharacterBase.none && extrapolatingChara != currentChara)
+            {
+                PlayOneShot(BanqueSonore.instance.data.macro_simFail);
+                CompositeAnomaly(AnomalyString.scIncorrectOperation);
+                return;
+            }
+            extrapolatingChara = currentChara;
             SetCostumeStatus(CostumeStatus.extrapolating);
             PlayOneShot(BanqueSonore.instance.data.buildStartCompiling);
             graph.OnExtrapolationStarted(currentChara);
@@ -94,28 +136,40 @@
             Debug.Log("SetupReadyTime - timeReady - costume " + currentChara +": " + time_Ends.GetDateTime().ToShortTimeString());
         }
         /// <summary>
-        /// Final step: marks the costume extrapolated, looks up the warrior by currentChara and
-        /// switches it to the LyokoS4 costume.
+        /// Final step: switches the warrior the timer was armed for to the LyokoS4 costume, even
+        /// when the window is closed or shows another warrior by then. The window status moves to
+        /// extrapolated only when it shows that same warrior. With no recorded run, as after
+        /// loading a save, currentChara is used.
         /// </summary>
         public void SetCostumeReady()
         {
-            SetCostumeStatus(CostumeStatus.extrapolated);
-            LyokoGuerrier.GetByCharacter(currentChara).SetLyokoCostume(CostumeType.LyokoS4);
+            CharacterBase finishedChara = extrapolatingChara != CharacterBase.none ? extrapolatingChara : currentChara;
+            extrapolatingChara = CharacterBase.none;
+
+            if (finishedChara == currentChara)
+                SetCostumeStatus(CostumeStatus.extrapolated);
+            else
+                progressByChara.Remove(finishedChara);
+            LyokoGuerrier.GetByCharacter(finishedChara).SetLyokoCostume(CostumeType.LyokoS4);
         }
 
         public override void Raz_FromRestart()
         {
             time_Ends?.DESACTIVER();
+            ForgetAllProgress();
         }
 
         /// <summary>
         /// Returns false with no change when the same warrior is already loaded. An unknown warrior
         /// gets an incorrectValue message and clears the setup, as null does. A known warrior
-        /// becomes current at setupLoaded. graph gets the accepted warrior or null, and the result
-        /// tells whether a warrior is now loaded.
+        /// becomes current at setupLoaded, then resumes the step it had reached before, if any.
+        /// graph gets the accepted warrior or null, and the result tells whether a warrior is now
+        /// loaded.
         /// </summary>
         public bool SetupCostume(LyokoGuerrier _lg)
         {
+            CostumeStatus resumedStatus = CostumeStatus.setupLoaded;
+
             if (_lg != null && _lg.character == currentChara)
                 return false;
             else if (_lg != null)
@@ -132,6 +186,8 @@
                 else
                 {
                     currentChara = _lg.character;
+                    // Read first: SetCostumeStatus below writes setupLoaded into the same record.
+                    resumedStatus = GetProgress(currentChara).status;
                     PlayOneShot(BanqueSonore.instance.data.virtualBuilder_BuildAdded);
                     SetCostumeStatus(CostumeStatus.setupLoaded);
                 }
@@ -142,15 +198,84 @@
                 SetCostumeStatus(CostumeStatus.none);
             }
             graph.SetupCostume(_lg);
+            if (resumedStatus != CostumeStatus.setupLoaded)
+                ResumeProgress(resumedStatus);
             return currentChara != CharacterBase.none;
         }
 
+        /// <summary>
+        /// Returns the record of a warrior, creating it at setupLoaded with no value on first use.
+        /// </summary>
+        private CostumeProgress GetProgress(CharacterBase chara)
+        {
+            if (!progressByChara.TryGetValue(chara, out CostumeProgress progress))
+            {
+                progress = new CostumeProgress();
+                progressByChara[chara] = progress;
+            }
+            return progress;
+        }
+
+        private void ForgetAllProgress()
+        {
+            progressByChara.Clear();
+            extrapolatingChara = CharacterBase.none;
+        }
+
+        /// <summary>
+        /// Walks the freshly loaded warrior forward to resumedStatus. graph gets the same calls, in
+        /// the same order, as when the steps were first taken, but the step sounds are not played.
+        /// </summary>
+        private void ResumeProgress(CostumeStatus resumedStatus)
+        {
+            CostumeProgress progress = GetProgress(currentChara);
+
+            SetCostumeStatus(CostumeStatus.feedingData);
+            foreach (KeyValuePair<CostumeFeedInfo, int> feed in progress.feeds)
+            {
+                // The web info belongs to a later step.
+                if (feed.Key != CostumeFeedInfo.WebInfoType)
+                    graph.OnSendInputFeed(feed.Key, feed.Value);
+            }
+            if (resumedStatus == CostumeStatus.feedingData)
+                return;
+
+            SetCostumeStatus(CostumeStatus.generated);
+            graph.OnGenerationStarted(currentChara);
+            if (resumedStatus == CostumeStatus.generated)
+                return;
+
+            SetCostumeStatus(CostumeStatus.readyForExtrapolation);
+            if (progress.feeds.TryGetValue(CostumeFeedInfo.WebInfoType, out int webValue))
+                graph.OnSendInputFeed(CostumeFeedInfo.WebInfoType, webValue);
+            if (resumedStatus == CostumeStatus.readyForExtrapolation)
+                return;
+
+            // The timer is still armed from the launch, so only the display is restored.
+            SetCostumeStatus(CostumeStatus.extrapolating);
+            graph.OnExtrapolationStarted(currentChara);
+        }
+
+        /// <summary>
+        /// Takes a feed value for the loaded warrior: moves to newStatus, stores the value so that
+        /// it can be resumed, and shows it in graph.
+        /// </summary>
+        private void AcceptFeed(CostumeStatus newStatus, CostumeFeedInfo feedInfoType, int cutValeurX0)
+        {
+            SetCostumeStatus(newStatus);
+            PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded);
+            GetProgress(currentChara).feeds[feedInfoType] = cutValeurX0;
+            graph.OnSendInputFeed(feedInfoType, cutValeurX0);
+        }
+
         public override void OnOpenCall()
         {
             graph.OnOpenCall();
         }
         /// <summary>
-        /// Closing drops the loaded warrior, so a reopened window starts again from none.
+        /// Closing drops the loaded warrior, so a reopened window starts again from none. The
+        /// warrior's progress is kept, because currentChara is cleared before the status is, and a
+        /// running extrapolation goes on.
         /// </summary>
         public override void OnCloseStarted(bool disrect = false)
         {
@@ -176,9 +301,7 @@
             {
                 if (costumeStatus == CostumeStatus.generated)
                 {
-                    SetCostumeStatus(CostumeStatus.readyForExtrapolation);
-                    PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded);
-                    graph.OnSendInputFeed(feedInfoType, cutValeurX0);
+                    AcceptFeed(CostumeStatus.readyForExtrapolation, feedInfoType, cutValeurX0);
                 }
                 else
                 {
@@ -192,9 +315,7 @@
             {
                 case CostumeStatus.setupLoaded:
                 case CostumeStatus.feedingData:
-                    SetCostumeStatus(CostumeStatus.feedingData);
-                    PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded);
-                    graph.OnSendInputFeed(feedInfoType, cutValeurX0);
+                    AcceptFeed(CostumeStatus.feedingData, feedInfoType, cutValeurX0);
                     break;
                 default:
                     PlayOneShot(BanqueSonore.instance.data.macro_simFail);
@@ -267,7 +388,8 @@
 
         /// <summary>
         /// Running the program does nothing while extrapolating or once extrapolated, and starts
-        /// the research from readyForExtrapolation. Any other status raises a step anomaly chosen
+        /// the research from readyForExtrapolation, which LaunchResearch refuses while another
+        /// warrior's run is on. Any other status raises a step anomaly chosen
         /// by that status, followed by a fail sound.
         /// </summary>
         public override void OnCmd_Exe()
@@ -337,9 +459,12 @@
                             {
                                 // The delegate passed here calls Sync_InfoComplete with
                                 // fansiteData, which feeds the web info back into the pipeline.
+                                // The warrior is captured now, since another one can be loaded
+                                // before the sync completes.
+                                CharacterBase syncedChara = currentChara;
                                 syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255), new MiniWindow.AnimCompletingDelegate(() =>
                                 {
-                                    Sync_InfoComplete(origin, RealMapItemType.fansiteData);
+                                    Sync_InfoComplete(origin, RealMapItemType.fansiteData, syncedChara);
                                 }), null);
                             }
                             else
@@ -357,9 +482,11 @@
         }
 
         /// <summary>
-        /// args[0] must be fansiteData. Its enum value is cast to int as cutValeurX0, and
-        /// SendInputFeed then moves generated to readyForExtrapolation before the browser's
-        /// auto-close gauge is shown.
+        /// args[0] must be fansiteData. args[1] is the warrior the sync was started for, and
+        /// currentChara is used without it. The enum value of args[0] is cast to int as the feed
+        /// value. SendInputFeed takes it when that warrior is loaded, RecordWebInfo when it is not;
+        /// both move generated to readyForExtrapolation before the browser's auto-close gauge is
+        /// shown.
         /// </summary>
         public override void Sync_InfoComplete(SyncInfoOrigin origin, params object[] args)
         {
@@ -370,7 +497,11 @@
                     Debug.Log("Sync_WebInfoComplete");
                     if (args[0] is RealMapItemType webData && webData == RealMapItemType.fansiteData)
                     {
-                        SendInputFeed(CostumeFeedInfo.WebInfoType, (int)webData);
+                        CharacterBase syncedChara = args.Length > 1 && args[1] is CharacterBase chara ? chara : currentChara;
+                        if (syncedChara == currentChara)
+                            SendInputFeed(CostumeFeedInfo.WebInfoType, (int)webData);
+                        else
+                            RecordWebInfo(syncedChara, (int)webData);
                         ProgramsF.GetAByClosestOS<PrgWebBrowser>().graph.autoCloseGauge.Display();
                     }
                     else
@@ -380,12 +511,40 @@
         }
 
         /// <summary>
-        /// The one place the status changes; the new value always goes to graph.OnSetStatus, even
-        /// when it equals the old one.
+        /// Web info for a warrior that is not the loaded one: the same rule as in SendInputFeed,
+        /// applied to the warrior's record. graph is left alone, as it shows someone else; it gets
+        /// the value when the warrior is loaded again.
+        /// </summary>
+        private void RecordWebInfo(CharacterBase chara, int webValue)
+        {
+            if (progressByChara.TryGetValue(chara, out CostumeProgress progress) && progress.status == CostumeStatus.generated)
+            {
+                progress.feeds[CostumeFeedInfo.WebInfoType] = webValue;
+                progress.status = CostumeStatus.readyForExtrapolation;
+                PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded);
+            }
+            else
+            {
+                PlayOneShot(BanqueSonore.instance.data.macro_simFail);
+                CompositeAnomaly(AnomalyString.commandStepNotRespected_generated);
+            }
+        }
+
+        /// <summary>
+        /// The one place the window status changes; the new value always goes to graph.OnSetStatus,
+        /// even when it equals the old one. The loaded warrior's record follows it, and is dropped
+        /// at none and extrapolated, where there is nothing left to resume.
         /// </summary>
         public void SetCostumeStatus(CostumeStatus a)
         {
             costumeStatus = a;
+            if (currentChara != CharacterBase.none)
+            {
+                if (a == CostumeStatus.none || a == CostumeStatus.extrapolated)
+                    progressByChara.Remove(currentChara);
+                else
+                    GetProgress(currentChara).status = a;
+            }
             graph.OnSetStatus(a);
         }
 
@@ -393,10 +552,12 @@
 
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
-            // A missing save block leaves the timer as it was.
+            // A missing save block leaves the timer and the progress as they were.
             if (data == null)
                 return;
 
+            // The records describe the session before the load, not the loaded game.
+            ForgetAllProgress();
             time_Ends.LoadFrom_Savegame(data.timeExtrapolator);
         }
     }
